On the role selection screen the dice gives exactly one new name per tap, so a player hunting for a name they like has to tap it over and over. Let them hold the dice down instead: after a short pause, names should keep changing by themselves, slowly at first and then somewhat quicker, until the dice is released. The name showing at release must stay; letting go must not roll another. Pressing the confirm button while the dice is still held must stop the names from changing. A short tap should still roll one name, as today.

The dice has a single behaviour today. In init its onClick is set to randomName, and randomName does one thing: it writes NameCreator.newName() into nameLabel. Nothing listens to the press itself, so the length of a press carries no meaning. Ten names cost ten taps, which is tedious on a first-time screen where choosing a name is half of what the player has come to do.

The need is therefore for a second gesture on the same object, not for a new control. The dice already receives clicks through UIEventListener, so it can receive onPress from the same listener, which reports both the press and the release with a bool. An extra button would need a new object in the code that builds this screen, and all that code does for the dice now is assign it to the handler. Keeping the gesture on the dice leaves that assignment as it is.

The awkward part is the release. NGUI normally sends a click when a press ends on the same object, and a long hold can still end in one. If I only started a repeating roll on press and left randomName alone, the player would see a name they like, let go, and watch the click replace it. That would defeat the whole feature. So the handler has to remember whether the current hold has already rolled by itself, and randomName has to swallow the click in that case.

I keep that memory in hasHoldRolled. It is cleared on every press, set by the first automatic roll, and cleared again when the click consumes it. Clearing on press matters because a click does not always follow: the finger may slide off the dice before lifting, and then no click arrives to use the flag up. Without the reset, the next honest tap would do nothing. It also means I do not depend on whether the release or the click is delivered first, since neither order touches the flag before the click reads it.

For the timing I use Invoke and CancelInvoke. The handler is put on its object with AddComponent, so it is a component and has both. InvokeRepeating would be shorter, but it fixes the interval, and I want the first names slow enough to read and later ones quicker for someone who is skimming. Each automatic roll schedules the next one and then shortens the wait. An Update method would also work, but it would run every frame for a gesture that is mostly idle, and it could hide an Update in the base class, UIHandler, if there is one.

The numbers are chosen around reading and reacting. The first automatic roll comes 0.5 seconds into the press, which is longer than an ordinary tap. The following wait is 0.6 seconds, and each later one is 0.05 shorter until it settles at 0.3. I do not want to go much below that, because the player has to see a name and lift a finger before it is gone. Mathf.Max holds the lower limit, so a very long hold never drives the wait towards zero.

Take a press of two seconds. At present the name stays the same for the whole press and changes at most once, when the click arrives at the end. With the new behaviour names appear at about 0.5, 1.1 and 1.65 seconds, the fourth would be due at about 2.15, and the release cancels it. The click that follows finds hasHoldRolled true and returns, so the third name is the one that remains.

Now take a tap of 0.2 seconds. Today the click rolls one name. Afterwards the press schedules a roll for 0.5 seconds, the release cancels it before it fires, hasHoldRolled is still false, and the click rolls one name exactly as before. Nothing changes for players who only tap.

The confirm button needs attention too. MakeSure copies nameLabel.text into a local and then checks it with UITool.checkName. On a touch screen a second finger can press the button while the first is still on the dice. The copied string would be safe, but the label would keep moving after the player has confirmed, and checkName is handed the label's transform, so any hint it gives would probably sit beside a name that is no longer the one it judged. Stopping the roll as the first step of MakeSure avoids this whether the name is accepted or rejected, and cancelling when nothing is pending is harmless.

Two fingers on the dice itself are a smaller case. Every press or release first cancels whatever is pending, so a second press restarts the sequence rather than running two side by side, and the first of the two releases stops it. That is acceptable for a dice. One thing still to be checked is the time scale: Invoke follows scaled time, so the hold would do nothing if this screen were ever shown while the game is paused, which is unlikely for a first-time screen.

A test should pin down the release above all: press, let at least one automatic roll happen, release, deliver the click, and require the label to be unchanged. Next to it belong a quick press with one click giving one call to newName, a hold whose finger slides off followed by a normal tap that still rolls, and a call to MakeSure during a hold after which the label stays put. The opening comment says only that the dice rolls new names, so I will have it mention both gestures.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-time role screen: it pre-selects a random role card, fills in a generated name,
- * and lets the dice roll new names. `setSelectIndex` swaps the shown 3D model and plays a voice
+ * and lets the dice roll new names: one per tap, or a run of them while it is held down.
+ * `setSelectIndex` swaps the shown 3D model and plays a voice
  * line unless it is the first selection. On confirmation with a valid name, `MakeSure` sends the
  * choice, closes, and opens the level-select screen with the main-scene callback registered.
  */
@@ -14,6 +15,12 @@
     private const float ANIM_GAP = 1f;
     private const float ALPHA_MIN = 0f;
     private const float ALPHA_ANI_DURATION = 0.8f;
+    // Holding the dice: seconds before the first automatic roll, then the wait between rolls, which
+    // shrinks by one step per roll until it reaches the shortest gap.
+    private const float HOLD_ROLL_DELAY = 0.5f;
+    private const float HOLD_ROLL_GAP_START = 0.6f;
+    private const float HOLD_ROLL_GAP_STEP = 0.05f;
+    private const float HOLD_ROLL_GAP_MIN = 0.3f;
 
     public GameObject makeSureBtn;
     public Transform MainPanel;
@@ -23,11 +30,17 @@
     private GameObject role;
     public UILabel nameLabel;
     private int selectRoleId;
+    // The wait before the next automatic roll of the current hold.
+    private float holdRollGap;
+    // True once the current hold has rolled a name by itself; the click that ends the hold is then
+    // ignored.
+    private bool hasHoldRolled;
 
     protected override void init()
     {
         UIEventListener.Get(makeSureBtn).onClick = MakeSure;
         UIEventListener.Get(dice).onClick = randomName;
+        UIEventListener.Get(dice).onPress = onDicePress;
         // Picks a random child of "panel" and selects its card, so a role is chosen before any
         // tap.
         int j = MainPanel.FindChild("panel").childCount;
@@ -38,6 +51,8 @@
 
     public void MakeSure(GameObject button)
     {
+        // A dice still held by another finger must not go on changing the name being confirmed.
+        stopHoldRoll();
         var name = nameLabel.text;
         // Nothing happens when `checkName` rejects the name.
         if (UITool.checkName(nameLabel.transform, name))
@@ -81,9 +96,55 @@
         role.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Click on the dice: rolls one name, unless the click only ends a hold that already rolled.
+    /// In that case the name shown at the moment of release stays.
+    /// </summary>
     private void randomName(GameObject o)
     {
+        if (hasHoldRolled)
+        {
+            hasHoldRolled = false;
+            return;
+        }
+        rollName();
+    }
+
+    private void rollName()
+    {
         nameLabel.text = NameCreator.newName();
+    }
+
+    /// <summary>
+    /// Press and release of the dice. A press schedules the first automatic roll; a release, or a
+    /// second press, cancels whatever is still pending.
+    /// </summary>
+    private void onDicePress(GameObject o, bool isPressed)
+    {
+        stopHoldRoll();
+        if (isPressed)
+        {
+            hasHoldRolled = false;
+            holdRollGap = HOLD_ROLL_GAP_START;
+            Invoke("holdRoll", HOLD_ROLL_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// One automatic roll while the dice is held; schedules the next one by name and shortens the
+    /// wait after it.
+    /// </summary>
+    private void holdRoll()
+    {
+        hasHoldRolled = true;
+        rollName();
+        Invoke("holdRoll", holdRollGap);
+        holdRollGap = Mathf.Max(HOLD_ROLL_GAP_MIN, holdRollGap - HOLD_ROLL_GAP_STEP);
+    }
+
+    private void stopHoldRoll()
+    {
+        CancelInvoke("holdRoll");
     }
 
     /// <summary>
